The standard links dialog loses the user's place whenever its list changes. After a link is added, the first row is selected instead of the new one, so pressing Accept hands back the wrong link. Cancelling the add dialog or deleting a row also jumps to the top, and a link created through HVExtern is appended unselected.

A new link should end up selected and in view, an already existing one should be pointed out, and otherwise the selection should survive. After a delete, failed rows stay selected, or else the neighbouring row is. Rows hidden by a filter must never be selected this way.

RefreshView takes one number to decide what is selected after a reload. The constructor, the add handler and the delete handler all pass -1, and for -1 the method selects `Rows[0]`. So every reload from those places ends on the top row, whatever the user did just before.

The add handler shows why this is more than a cosmetic matter. It calls AddLink, which on success appends the link to `_links` and the binding source, and straight afterwards RefreshView(-1) throws that away and selects row 0. SetInternSelected copies the ARC_UID text of the selected rows into `_IDsToTake`. A user who adds a link and accepts at once therefore hands over the first link in the list and not the one just added. The dialog that opens this one reads IDsToTake and links those UIDs, so a wrong selection here can become a wrong link there.

The clamping branch in RefreshView already tries to help after a delete: an index past the end becomes the last row. But it is reached only with an index other than -1, and the delete handler passes -1. Passing a better index would be enough for deletes, but not for adds. The position of a new link is known only after the reload, and a row above the remembered one may have appeared or gone in the meantime. An index is the wrong key for finding a link again; the ARC_UID is the right one, since it is also what the delete statement and IDsToTake use.

So RefreshView gets two arguments: the UIDs to look for and a fallback index for when none of them is found. The selecting itself moves into SelectLinks, because one case needs it without any reload. When HVExtern delivers a UID that is already in `_links`, the code today only shows a message with the name. Selecting that row right after the message answers the obvious next question, which is where it is.

I considered keeping the append in AddLink and selecting the last row. That would work for the HVExtern path, but the add handler reloads anyway, and the reload probably returns the links in name order, so the new one would land somewhere else. Two ways of bringing a link into the grid also mean two different orders. I prefer AddLink to write to the database and report success, and to let each caller reload once. AddLink is private, so changing its return type from void to bool touches nobody outside.

This has one consequence on the HVExtern path. Today the link is appended to the grid without being read back. With a reload the grid shows what the load query returns for this user, so a link that the query leaves out no longer appears, just as it already does not after a normal add. AddSandardLink receives the user's Kuerzel and probably rejects such links beforehand, but that still has to be checked. If the link is missing, the fallback index applies. If AddLink fails, its message is shown and this path leaves grid and selection alone.

The remembered UIDs have to be taken before `_bindingSource1.Clear()`, because clearing the source takes the selected rows with it. GetSelectedUIDs therefore returns a finished list and not a lazy query, and GetFirstSelectedIndex is evaluated by the caller before RefreshView begins. In the add handler both are read before the dialog opens. On success the list is replaced by the one new UID; on cancel or failure it goes through unchanged, and the reload that happens today in every case stays.

Take five rows A to E with the UIDs u1 to u5, and delete C. At present RefreshView(-1) selects A. With the new lines the first selected index is 2 and no UID has failed, so the fallback looks for the first visible row with an index of at least 2, which is now D. If E is deleted, the index is 4, only four rows remain, and the last visible row D is taken. If A and C are deleted together, the smallest index is 0 and B is selected.

Now take an add. With B and D selected, the user adds a link with UID u9 that the reload places between A and B. The old code selects A. The new code looks for u9, selects that row alone, makes it active and scrolls to it. If the user cancels instead, u2 and u4 are looked up and both rows are selected again. The lookup follows the remembered list and not the grid, so the order in which rows were selected is kept, and with it the order in IDsToTake.

A delete can fail for single rows; the catch block notes the name and UID and the loop goes on. It makes sense to leave exactly those rows selected, because the message has just named them and the user may want to retry. I collect their UIDs in the same catch block and pass them to RefreshView. If B and C are selected and only C fails, C stays selected; if nothing fails, the list is empty and the fallback position decides.

Row filters need care. A fallback by position could land on a row the filter hides, and the next delete would then hit something the user does not see. SelectLinks therefore works only on rows where IsFilteredOut is false, both for the UID lookup and for the fallback. If every row is hidden, nothing is selected. That differs slightly from today, where row 0 is taken without asking. It also means that a new link the filter hides is not selected; the fallback row is, and I accept that because selecting something invisible is worse.

The same UID could appear in more than one row if the load query returns it twice. The lookup skips rows that are already selected, so a UID remembered twice finds two different rows and no row is added twice. A UID remembered once takes the first match. Comparison is exact, like the existing comparison with `sNewArcDocId`.

The active row also behaves a little differently. For -1 the old code set it only when none was active, so the active row and the selected row could drift apart. Now the first selected row always becomes active. The scroll call is held back until the form is visible, since the constructor fills the grid before the dialog is shown, and with no UIDs and index 0 it selects the first row there anyway. SetInternSelected can use the same helper, and it still leaves `_IDsToTake` alone when nothing is selected.

Tests should pin down the selected UIDs after each operation: a successful add, a cancelled add with two rows selected, and a delete in the middle, at the end and of all rows. They should also cover a delete where one row fails, and a filter that hides the fallback row. One more should add a link and accept without touching the grid, and expect IDsToTake to hold exactly the new UID. It is also worth checking by hand that a column sort set by the user survives the rebinding, because the fallback index counts in displayed order.

@@ -3,8 +3,8 @@
  * only those the current user can reach through a per-user folder view. The constructor picks edit
  * mode (add, delete, accept, cancel) or a view mode with only OK, binds the grid to a
  * BindingSource, and loads rows through RefreshView. Adding a link, creating one through HVExtern,
- * and deleting rows all write to the database; afterwards the code either reloads everything or
- * appends to both _links and the binding source. Accept or a row double-click copies the selected
+ * and deleting rows all write to the database; afterwards the code reloads everything and selects
+ * the affected or previously selected links by ARC_UID. Accept or a row double-click copies the selected
  * ARC_UIDs into IDsToTake, which the caller reads after the dialog closes.
  */
 using System;
@@ -80,8 +80,8 @@
             this._bindingSource1.DataSource = this._links;
 
             this.ultraGrid1.DataSource = this._bindingSource1;
-            // -1 selects the first loaded row.
-            this.RefreshView(-1);
+            // There is no link to look for yet, so the first loaded row is selected.
+            this.RefreshView(new List<string>(), 0);
         }
 
         private void DlgStdChainedDocs_Load(object sender, EventArgs e)
@@ -90,11 +90,10 @@
 
         /// <summary>
         /// Clears the binding source, reloads _links from the database, refills the grid and
-        /// restores a selection. Example: nSelectedIndex 5 with 3 rows selects and activates row 2.
-        /// With -1 it selects row 0 and activates it only if no row is already active. With no
-        /// rows, nothing is selected.
-        /// </summary>
-        private void RefreshView(int nSelectedIndex)
+        /// selects rows through SelectLinks. Clearing also drops the grid's selection, so callers
+        /// that want to keep it must read GetSelectedUIDs and GetFirstSelectedIndex beforehand.
+        /// </summary>
+        private void RefreshView(IEnumerable<string> uidsToSelect, int nFallbackIndex)
         {
             _bindingSource1.Clear();
 
@@ -146,40 +145,67 @@
                 _bindingSource1.Add(std);
             }
             ultraGrid1.DataBind();
-            if (this.ultraGrid1.Rows.Count > 0)
-            {
-                // ERST ALLE ROWS ABWAEHLEN !!! Sonst wird der letzte Wert zugriegelt
-
-
-                ultraGrid1.Selected.Rows.Clear();
-                if (nSelectedIndex != -1)
-                {
-                    ultraGrid1.Selected.Rows.Clear();
-                    // Clamps an index past the end to the last row, e.g. after deleting the bottom
-                    // rows.
-                    if (nSelectedIndex >= ultraGrid1.Rows.Count)
-                    {
-                        ultraGrid1.Selected.Rows.Add(ultraGrid1.Rows[ultraGrid1.Rows.Count - 1]);
-                        nSelectedIndex = ultraGrid1.Rows.Count - 1;
-                    }
-                    else
-                    {
-                        ultraGrid1.Selected.Rows.Add(ultraGrid1.Rows[nSelectedIndex]);
-                    }
-                    this.ultraGrid1.ActiveRow = this.ultraGrid1.Rows[nSelectedIndex];
-                }
-                else if (nSelectedIndex == -1)
-                {
-                    if (this.ultraGrid1.Rows.Count > 0)
-                    {
-                        ultraGrid1.Selected.Rows.Add(ultraGrid1.Rows[0]);
-                        if (ultraGrid1.ActiveRow == null)
-                            ultraGrid1.ActiveRow = ultraGrid1.Selected.Rows[0];
-                    }
-
-                }
-
-            }
+            this.SelectLinks(uidsToSelect, nFallbackIndex);
+        }
+
+        /// <summary>
+        /// Selects the rows with the given ARC_UIDs, in the given order, and activates the first
+        /// of them. If none is found, the row at nFallbackIndex is taken, or the next visible one
+        /// after it, or the last visible one. Example: index 5 with 3 rows selects row 2. Rows
+        /// hidden by a filter are never selected; without visible rows nothing is selected.
+        /// </summary>
+        private void SelectLinks(IEnumerable<string> uidsToSelect, int nFallbackIndex)
+        {
+            // ERST ALLE ROWS ABWAEHLEN !!! Sonst wird der letzte Wert zugriegelt
+            ultraGrid1.Selected.Rows.Clear();
+
+            List<UltraGridRow> visibleRows = this.ultraGrid1.Rows.Cast<UltraGridRow>()
+                .Where(r => !r.IsFilteredOut).ToList();
+            if (visibleRows.Count == 0)
+                return;
+
+            UltraGridRow rowToActivate = null;
+            foreach (string sUID in uidsToSelect)
+            {
+                // Skipping selected rows keeps a UID that occurs twice from adding one row twice.
+                UltraGridRow row = visibleRows.FirstOrDefault(
+                    r => !r.Selected && r.Cells["ARC_UID"].Text == sUID);
+                if (row != null)
+                {
+                    ultraGrid1.Selected.Rows.Add(row);
+                    rowToActivate = rowToActivate ?? row;
+                }
+            }
+            if (rowToActivate == null)
+            {
+                rowToActivate = visibleRows.FirstOrDefault(r => r.Index >= nFallbackIndex)
+                    ?? visibleRows.Last();
+                ultraGrid1.Selected.Rows.Add(rowToActivate);
+            }
+            this.ultraGrid1.ActiveRow = rowToActivate;
+            // The constructor gets here before the form is shown; there is nothing to scroll then.
+            if (this.Visible)
+                this.ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(rowToActivate);
+        }
+
+        /// <summary>
+        /// ARC_UID text of each selected row, in selection order. The list is a copy and stays
+        /// valid after a reload.
+        /// </summary>
+        private List<string> GetSelectedUIDs()
+        {
+            return this.ultraGrid1.Selected.Rows.Cast<UltraGridRow>()
+                .Select(r => r.Cells["ARC_UID"].Text).ToList();
+        }
+
+        /// <summary>
+        /// Position of the topmost selected row, or 0 if nothing is selected.
+        /// </summary>
+        private int GetFirstSelectedIndex()
+        {
+            if (this.ultraGrid1.Selected.Rows.Count == 0)
+                return 0;
+            return this.ultraGrid1.Selected.Rows.Cast<UltraGridRow>().Min(r => r.Index);
         }
 
         /// <summary>
@@ -270,40 +296,40 @@
 
         /// <summary>
         /// The dialog receives the connection string and an empty UID. RefreshView runs whether or
-        /// not OK was pressed, so the list is reloaded from the database and replaces the entry
-        /// AddLink appended.
+        /// not OK was pressed. A link that was added is selected afterwards; otherwise the previous
+        /// selection is restored.
         /// </summary>
         private void ubtnAddStd_Click(object sender, EventArgs e)
         {
+            List<string> uidsToSelect = this.GetSelectedUIDs();
+            int nFallbackIndex = this.GetFirstSelectedIndex();
+
             DlgAddChainStdLink dlg = new DlgAddChainStdLink(this._arc.UserContext.Data.StrKuerzel, "", this._arc.SystemContext.Data.DBContext.ConnStrUD);
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                this.AddLink(dlg.StdLinkToTake);
-            }
-            this.RefreshView(-1);
-        }
-
-        /// <summary>
-        /// Fügt das SqndardLink zur Datenbank hinzu und aktualisiert den Bindingsource  
-        /// </summary>
-        private void AddLink(ChainedDocsChecker.StandardLink stdLink)
+            if (dlg.ShowDialog(this) == DialogResult.OK && this.AddLink(dlg.StdLinkToTake))
+            {
+                uidsToSelect.Clear();
+                uidsToSelect.Add(dlg.StdLinkToTake.ARC_UID);
+            }
+            this.RefreshView(uidsToSelect, nFallbackIndex);
+        }
+
+        /// <summary>
+        /// Fügt das StandardLink zur Datenbank hinzu. Liefert true bei Erfolg; das Neuladen der
+        /// Anzeige ist Sache des Aufrufers.
+        /// </summary>
+        private bool AddLink(ChainedDocsChecker.StandardLink stdLink)
         {
 
             string sConnStrUD = this._arc.SystemContext.Data.DBContext.ConnStrUD;
             string sErrMsg;
 
-            // On failure the message comes from ChainedDocsChecker and nothing is added. On
-            // success the link goes into both _links and the binding source, so the grid shows it
-            // without a reload.
+            // On failure the message comes from ChainedDocsChecker and nothing is added.
             if( !ChainedDocsChecker.AddSandardLink(stdLink, sConnStrUD, this._arc.UserContext.Data.StrKuerzel, out sErrMsg))
             {
                 MessageBox.Show(this, sErrMsg, "Fehler beim Hinzufügen der Verlinkung.");
-            }
-            else
-            { 
-                this._links.Add(stdLink);
-                this._bindingSource1.Add(stdLink);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -337,11 +363,7 @@
             if (this.ultraGrid1.Selected.Rows.Count > 0)
             {
                 // External selection is defined in property IDsToTake by external 
-                this._IDsToTake = new string[this.ultraGrid1.Selected.Rows.Count];
-                for (int i = 0; i < this.ultraGrid1.Selected.Rows.Count; i++)
-                {
-                    this._IDsToTake[i] = this.ultraGrid1.Selected.Rows[i].Cells["ARC_UID"].Text;
-                }
+                this._IDsToTake = this.GetSelectedUIDs().ToArray();
             }
         }
 
@@ -352,8 +374,8 @@
         /// <summary>
         /// Starts HVExtern and waits for it. On exit code 0, the out string is appended to
         /// "ARC_LINK_FROM:" as the SCHLUESSEL for a SYS_USER_PREF lookup, and the WERT found there
-        /// is taken as the new link's ARC_UID. The grid is then updated through AddLink only, with
-        /// no RefreshView.
+        /// is taken as the new link's ARC_UID. Once AddLink has stored it, the list is reloaded
+        /// with the new link selected; a link that already exists is selected without a reload.
         /// </summary>
         private void ubtnCreateStd_Click(object sender, EventArgs e)
         {
@@ -395,6 +417,7 @@
                                         // Schon vorhandene Verlinkung
                                         MessageBox.Show("Die Verlinkung zu " + prvStdLink.STD_NAME + "(" + prvStdLink.ARC_UID + ") aus HVExtern existiert schon.",
                                             this.ubtnCreateStd.Text);
+                                        this.SelectLinks(new string[] { prvStdLink.ARC_UID }, this.GetFirstSelectedIndex());
                                     }
                                     else
                                     {
@@ -402,15 +425,20 @@
                                         // this is the reverse of the call in ubtnAddStd_Click.
                                         DlgAddChainStdLink dlg = new DlgAddChainStdLink(this._arc.UserContext.Data.StrKuerzel,
                                             sNewArcDocId, "");
+                                        ChainedDocsChecker.StandardLink newStdLink;
                                         if (dlg.ShowDialog() == DialogResult.OK)
                                         {
-                                            this.AddLink(dlg.StdLinkToTake);
+                                            newStdLink = dlg.StdLinkToTake;
                                         }
                                         else
                                         {
                                             // If the naming dialog is cancelled, the link is still
                                             // stored, under a default name.
-                                            this.AddLink(new ChainedDocsChecker.StandardLink() { ARC_UID = sNewArcDocId, STD_NAME = "Neues Standard-Link" });
+                                            newStdLink = new ChainedDocsChecker.StandardLink() { ARC_UID = sNewArcDocId, STD_NAME = "Neues Standard-Link" };
+                                        }
+                                        if (this.AddLink(newStdLink))
+                                        {
+                                            this.RefreshView(new string[] { newStdLink.ARC_UID }, this.GetFirstSelectedIndex());
                                         }
 
                                     }
@@ -442,8 +470,8 @@
         /// <summary>
         /// Asks for confirmation, then deletes each selected row by ARC_UID on one shared
         /// connection. A failed row is noted and the loop continues, so rows deleted before it stay
-        /// deleted. Failures are listed together, and RefreshView(-1) then reloads and selects the
-        /// first row.
+        /// deleted. Failures are listed together. After the reload the rows that could not be
+        /// deleted are selected, or else the row now at the topmost deleted position.
         /// </summary>
         private void ubtnDelAktiv_Click(object sender, EventArgs e)
         {
@@ -471,6 +499,8 @@
                 {
                     conn.Open();
                     System.Text.StringBuilder sErrMsg = new System.Text.StringBuilder();
+                    List<string> failedUIDs = new List<string>();
+                    int nFallbackIndex = this.GetFirstSelectedIndex();
                     foreach (UltraGridRow row in this.ultraGrid1.Selected.Rows)
                     {
                         try
@@ -485,6 +515,7 @@
                         }
                         catch (Exception)
                         {
+                            failedUIDs.Add(row.Cells["ARC_UID"].Text);
                             sErrMsg.AppendLine(" " +
                                 row.Cells["STD_NAME"].Text +
                                 " - '" + row.Cells["ARC_UID"].Text +
@@ -499,7 +530,7 @@
                             System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Warning);
                     }
-                    this.RefreshView(-1);
+                    this.RefreshView(failedUIDs, nFallbackIndex);
 
                 }
             }
